The work group detail tests barely check what a detail is for, which is tying a contact to a work group with a comment. Create accepts any non-null identifier, and Update writes a fixed text, so on a row that already holds that text it passes even if nothing is stored. I want the save, read and update round trips to confirm the comment and both links, and Update to always write a text that differs from the stored one. Please also cover one record the test makes itself, from save through update to delete, confirming its contact and work group survive the deletion.

A work group detail is a link record: it joins a Contact to a WorkGroup and carries Comments. The tests exist to show that this record survives a trip to the database and back, yet most of their checks stop short of the values that make the record useful.

Create is the clearest case. It saves a new detail and asserts only that the returned identifier is not null, and its own comment admits that the stored fields are not read back. Suppose Save stores the row but loses the WorkGroup link. The identifier is still non-null, so the test passes. Once the row is fetched by Id and its values are compared, the same fault ends in a failure saying that WorkGroup differs.

Read does compare the saved object with the reloaded one, but through whatever Equals on WorkGroupDetail does. That probably rests mostly on the identifier, which I would have to check, and if so a lost link or a truncated comment goes unseen. I keep that assertion, because it is still the right check that the same record came back, and put the value comparison beside it.

Update has a subtler hole. It sets Comments to "Test Tes" on the first existing row and expects to read "Test Tes" afterwards. Take a row that already holds "Test Tes", for instance because an earlier run updated it. The present lines assign the same text again, so an Update that writes nothing at all still satisfies the assertion. With the new lines the row is given "Tes Test" instead, and a fresh read that still returns "Test Tes" fails the comparison.

For a row with any other text, or with no text, Update keeps writing "Test Tes" as it does today. Only a row already holding that value gets the alternative, so repeated runs on one row swing between the two. I choose two fixed texts of equal length over a timestamp or a random string: the value stays predictable in a failure message, and it cannot outgrow a column that accepts the current text.

The comparison itself belongs in one support method, AssertSameValues, since four tests need it. It first asserts that the reloaded detail exists, because GetById returning null would otherwise show up as a null reference exception rather than a plain statement that the record is missing. It then compares Comments, Contact and WorkGroup, each with its own message, so a failure names the value that went wrong.

What the reloaded object is compared against matters as much as the fields. If the manager keeps track of objects it has saved, GetById may well hand back the very instance the test passed in, and comparing that instance with itself proves nothing. So the expected values live in a separate WorkGroupDetail that is never given to the manager. That at least catches a Save or Update that alters the object it is handed. Whether GetById really goes to the database is a property of the manager and still has to be checked; these tests cannot force it with the calls they have.

In Update the expected object takes its Contact and WorkGroup from the existing row before anything is written, so the test also says that changing the comment leaves both links alone. An existing row might have an empty link. I deliberately do not assert that the links are non-null, since AreEqual accepts null against null and the test has no business failing over data it did not create. For new records the expected links come from CreateNewWorkGroupDetail and so are real objects.

Read also gets its own comment text, "Test Read". Every record from CreateNewWorkGroupDetail looks alike, so a lookup that returned some other freshly made detail would match on all three values. A distinct comment makes the value check speak about this record and not just about one of its twins.

The remaining gap is that Update and Delete work on the first detail they find. They say nothing about a record whose whole history the test knows, and they cannot run against an empty detail table. I could switch those two tests over to records of their own, but then the case of a row already present in the database would no longer be covered. So they keep their starting point, and a further test, CreateUpdateDelete, carries one new detail through save, update and delete with a value check after each write.

That test is also the natural place to ask what deletion does to the linked rows. Removing a detail must not remove the contact or the work group it points to, and a wrongly configured cascade could do just that. After the delete I call CreateNewWorkGroupDetail once more, which looks up the first Contact and the first WorkGroup afresh, and compare them with the ones the deleted detail had. If the contact had gone along with the detail, the lookup would give a different contact, or throw when the table is left empty, and the test fails either way. The object built for this is never saved.

This last check leans on GetAll(1) returning the same first row twice in a row. With no other writes in between that is a fair expectation, though the ordering is the manager's affair and worth a look if the test ever proves unstable. The alternative, looking both rows up by their own identifiers, would bring in members of those classes that these tests do not otherwise use, so I stay with the lookup already in place.

CreateUpdateDelete cleans up after itself when it passes, leaving the number of details as it was; if it fails before the delete, its record stays behind. I considered a teardown method for that, but the fixture has a base class that may well do its own setup and teardown, and adding another could interfere with it. The new test follows the same catch and Assert.Fail pattern as the others, so its failures read alike. The header comment has to mention the value checks, the alternating text and the additional test, which also needs data in both linked tables.

@@ -1,9 +1,12 @@
 /*
  * Tests WorkGroupDetailManager with save, reload, update and delete round trips against the
  * database through a single manager field. CreateNewWorkGroupDetail links a new record to the
- * first Contact row and the first WorkGroup row, so both tables need data before Create or Read
- * can run. Update and Delete use the first existing detail from GetFirstWorkGroupDetail. Any
- * exception in a test is caught and reported through Assert.Fail with its full text.
+ * first Contact row and the first WorkGroup row, so both tables need data before Create, Read or
+ * CreateUpdateDelete can run. Update and Delete use the first existing detail from
+ * GetFirstWorkGroupDetail, while CreateUpdateDelete follows one record of its own and removes it
+ * again. Reloaded details are checked for their comments, contact and work group, and updates
+ * always write a text that differs from the stored one. Any exception in a test is caught and
+ * reported through Assert.Fail with its full text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
 				businessObject.WorkGroup = manager1.GetAll(1)[0];
 		        return businessObject;
 		}
+		// Compares the values a detail exists to hold. Pass an expected object that was never
+		// given to the manager, so that a reloaded object is not compared with itself.
+		protected void AssertSameValues(WorkGroupDetail expected, WorkGroupDetail actual)
+		{
+		    Assert.IsNotNull(actual, "The detail was not found.");
+		    Assert.AreEqual(expected.Comments, actual.Comments, "Comments differs.");
+		    Assert.AreEqual(expected.Contact, actual.Contact, "Contact differs.");
+		    Assert.AreEqual(expected.WorkGroup, actual.WorkGroup, "WorkGroup differs.");
+		}
+		// Returns a comment text that is never equal to the current one.
+		protected string GetOtherComments(string currentComments)
+		{
+		    return currentComments == "Test Tes" ? "Tes Test" : "Test Tes";
+		}
 		protected WorkGroupDetail GetFirstWorkGroupDetail()
 		{
 		    System.Collections.Generic.IList<WorkGroupDetail> itemList = manager.GetAll(1);
@@ -60,9 +77,9 @@
     		    // Preform the save
 		        object objectId = manager.Save(businessObject);
 		        
-		        // Only the returned identifier is checked for null; the stored fields are not read
-		        // back.
 		        Assert.IsNotNull(objectId);
+		        // The expected values come from a second object that is never saved.
+		        AssertSameValues(CreateNewWorkGroupDetail(), manager.GetById(businessObject.Id));
 		    }
 		    catch (Exception ex)
 		    {
@@ -75,12 +92,18 @@
 		    try
 		    {
     		    WorkGroupDetail businessObject = CreateNewWorkGroupDetail();
+    		    // CreateNewWorkGroupDetail gives every record the same text, so this one gets its
+    		    // own to tell it apart.
+    		    businessObject.Comments = "Test Read";
+    		    WorkGroupDetail expected = CreateNewWorkGroupDetail();
+    		    expected.Comments = "Test Read";
     		    // Create a new object using a business object
     		    manager.Save(businessObject);
     		    // Depends on Save having filled in Id on businessObject; equality then follows
     		    // WorkGroupDetail's Equals.
     		    WorkGroupDetail newBusinessObject = manager.GetById(businessObject.Id);
 		        Assert.AreEqual(businessObject, newBusinessObject);
+		        AssertSameValues(expected, newBusinessObject);
 		    }
 		    catch (Exception ex)
 		    {
@@ -93,13 +116,18 @@
 		    try
 		    {
     		    WorkGroupDetail businessObject = GetFirstWorkGroupDetail();
-    			// Comments is the only field the check below compares after reading the row back.
-    			businessObject.Comments = "Test Tes";
+    			// Only Comments changes; the contact and the work group must stay as they are.
+    			WorkGroupDetail expected = new WorkGroupDetail();
+    			expected.Contact = businessObject.Contact;
+    			expected.WorkGroup = businessObject.WorkGroup;
+    			expected.Comments = GetOtherComments(businessObject.Comments);
+    			businessObject.Comments = expected.Comments;
     		    manager.Update(businessObject);
     		    	    
     		    // Ensure the values in the object returned from the new call 
     		    // match the values in the object we first created and populated
     		    WorkGroupDetail newBusinessObject = manager.GetById(businessObject.Id);
+		        AssertSameValues(expected, newBusinessObject);
 		        Assert.AreEqual(businessObject.Comments, newBusinessObject.Comments);       
     		} 
 		    catch (Exception ex)
@@ -128,6 +156,35 @@
 		        Assert.Fail(ex.ToString());
 		    }
 		}
+		[Test]
+		public void CreateUpdateDelete()
+		{
+		    try
+		    {
+		        WorkGroupDetail expected = CreateNewWorkGroupDetail();
+		        WorkGroupDetail businessObject = CreateNewWorkGroupDetail();
+		        manager.Save(businessObject);
+		        AssertSameValues(expected, manager.GetById(businessObject.Id));
+
+		        expected.Comments = GetOtherComments(businessObject.Comments);
+		        businessObject.Comments = expected.Comments;
+		        manager.Update(businessObject);
+		        AssertSameValues(expected, manager.GetById(businessObject.Id));
+
+		        manager.Delete(businessObject);
+		        Assert.IsNull(manager.GetById(businessObject.Id));
+
+		        // Looks up the first contact and work group again; the object is never saved.
+		        // Deleting the detail must not have taken either of them along.
+		        WorkGroupDetail remaining = CreateNewWorkGroupDetail();
+		        Assert.AreEqual(expected.Contact, remaining.Contact, "Contact was lost.");
+		        Assert.AreEqual(expected.WorkGroup, remaining.WorkGroup, "WorkGroup was lost.");
+		    }
+		    catch (Exception ex)
+		    {
+		        Assert.Fail(ex.ToString());
+		    }
+		}
 		#endregion Unit Tests
 	}
 }
